Deleting a conversation leaves it on screen: the list only changes if the page's callback reloads it. The total and the empty state also stay stale, so deleting the last conversation never shows the empty state. A confirmed delete should take the conversation out of the list, lower the total, and show the empty state when nothing is left. Further pages must still load correctly after a delete.

Both delete handlers, the one wired in OnLoadMore and the one in DownloadDataAsync, do the same thing. They await DeleteConversation with this view model's _id and personType and the item's PId and PersonType, and then invoke _action. The comment next to the OnLoadMore handler says so directly: the item is not removed from Items. Nothing touches _CountSearch or empty either. Any visible change after a delete depends entirely on the caller. The page does pass a callback, but the view model cannot know it, and with no callback the list never changes at all.

I want each handler to react itself once the request is answered. It should call Items.Remove(item), lower _CountSearch by one without going below zero, and set empty to true once the total reaches zero. It stays in the same place as the callback, after the awaited call and inside the try, so a failed request still shows the one-button alert and changes nothing. The callback still runs afterwards, so a caller that reloads keeps working. I copy the logic into both handlers because the file already keeps them in parallel and its comment asks that any change to delete behaviour go into both. Pulling them into one method would be a separate cleanup. Removal follows the same rule as the callback: it happens whatever the result holds, as long as the request does not throw.

Lowering _CountSearch matters for paging as well as for empty. OnCanLoadMore compares Items.Count with _CountSearch. If the total stayed at 25 after one delete, the server would hold only 24, and the collection would keep asking for a page that never comes. The offset also has to change. Today the offset is Items.Count / PageSize times PageSize. With 10 held and one removed, that gives page 0 and offset 0, which fetches the first 9 again as duplicates. Skipping exactly Items.Count rows fits a list that shrinks. It matches the server, which has shifted the same way, and it gives the same values as today while nothing has been removed, because Items.Count is always a multiple of PageSize then. The first load already passes 0 and PageSize, so the offset argument is a plain skip count.

Take a count of 25 with 20 loaded. Today a delete leaves 20 items showing and a total of 25, and the next load asks for offset 20. That skips the row that has moved up from position 20. With the change, 19 items remain, _CountSearch becomes 24, and the next load asks for offset 19 and gets the last five. With a count of 1, deleting the only conversation today leaves it visible with empty false. Afterwards Items is empty, _CountSearch is 0 and empty is true.

There is one edge case. If a delete lands before SetCount answers, _CountSearch is still 0 and empty becomes true briefly. When the count arrives, SetCount probably rewrites both from the server's post-delete total. A test should pin down that a confirmed, successful delete removes the item, lowers the total and still invokes the callback. It should check that a throwing delete leaves Items and the total untouched. It should also check that a load after a delete requests offset equal to the remaining item count.

@@ -109,10 +109,10 @@
                         IsBusy = true;
 
                         // load the next page
-                        var page = Items.Count / PageSize;
-                        // Same arguments as the first load, offset by the pages already held: 10
-                        // items give page 1 and offset 10.
-                        var items = await _dataService.GetAllConversation(_id, personType, conversationPersonType, page * PageSize, PageSize, key);
+                        // Same arguments as the first load, skipping the conversations already
+                        // held: 10 items give offset 10, and after one local delete 9 items give
+                        // offset 9, which matches the server's shifted list.
+                        var items = await _dataService.GetAllConversation(_id, personType, conversationPersonType, Items.Count, PageSize, key);
                         // Each item of a new page gets its DeleteCommand before it is returned to
                         // the collection; this handler repeats the one in DownloadDataAsync, so
                         // any change to delete behaviour belongs in both.
@@ -128,14 +128,24 @@
                                 {
                                     IsBusy = true;
 
-                                    // The item is not removed from Items here; the callback runs
-                                    // whatever the result holds, unless the request fails.
+                                    // The item is removed from Items and the total lowered, then
+                                    // the callback runs, whatever the result holds, unless the
+                                    // request fails.
                                     try
                                     {
                                         // The conversation is named by this view model's id and
                                         // personType together with the item's own PId and
                                         // PersonType.
                                         await _dataService.DeleteConversation(_id, personType, item.PId, item.PersonType);
+                                        Items.Remove(item);
+                                        if (_CountSearch > 0)
+                                        {
+                                            _CountSearch--;
+                                        }
+                                        if (_CountSearch <= 0)
+                                        {
+                                            empty = true;
+                                        }
                                         _action?.Invoke();
                                     }
                                     catch (Exception)
@@ -194,6 +204,15 @@
                             try
                             {
                                 await _dataService.DeleteConversation(_id, personType, item.PId, item.PersonType);
+                                Items.Remove(item);
+                                if (_CountSearch > 0)
+                                {
+                                    _CountSearch--;
+                                }
+                                if (_CountSearch <= 0)
+                                {
+                                    empty = true;
+                                }
                                 _action?.Invoke();
                             }
                             catch (Exception)
